When a record fails validation on OK, the model editor dialog shows only the first property error, as bare text. The user is not told which property it belongs to, and a record with several problems has to be sent through OK once per problem. The message should list every property error, each on its own line with the property's display name. Once it is dismissed, the grid should be on the first offending property it displays. Warnings must still pass, and an error on the record as a whole should still appear only when no property has one.

On OK, btnOK_Click asks GetModelError for a string, shows it through DisplayErrorDlg if it is not null, and returns. GetModelError walks the properties of the selected object, asks the model about each by name, and returns info.ErrorText for the first one whose type is not Warning. At that point the code knows exactly which property is at fault, but it drops that knowledge and passes on only the text. The remaining properties are never asked about.

Suppose a model has a property displayed as Product Code that reports "Value is required" and one displayed as Limit that reports "Must be greater than zero". Today the user sees only "Value is required", with no hint of where. After correcting it and pressing OK again, they meet the second message. With the new lines the first press gives "Product Code: Value is required" and, on the next line, "Limit: Must be greater than zero", provided the properties enumerate in that order.

I want one place that collects the property errors together with their descriptors, because both the message and the grid need them. A private GetPropertyErrors does this, keeping the loop and its warning test as they are and adding to a list where the loop used to return. GetModelError then joins the entries using DisplayName, which is the label the property grid uses, rather than Name, which the user may never have seen. Some model texts probably name their field already, so a line may repeat itself a little. I accept that, because the label also tells two lines apart when a model reports the same text for both ends of a range.

GetModelError stays protected, virtual and string-returning, with null meaning no error. AddEditProductDomain, CopyProductFamilyDlg and the other dialogs that derive from this class may override it or call the base version, and any such code keeps compiling. An override that supplies its own text has that text shown as it stands. Changing the return type to a list would be tidier on paper but would break any such override. What a derived dialog can notice is that the base result may now hold several labelled lines, so an override that compares or trims that text would need checking.

The record-level error from GetError keeps its place as the fallback. I consider adding it after the property errors, but models often use it as a summary such as "fix the fields", which would only be noise under the actual list. For a record whose properties give nothing but warnings and whose GetError reports "Range overlaps", the result is "Range overlaps" both before and after, without a label, since it belongs to no property.

Moving the grid takes more care. PropertyGrid has no lookup by property name, so I climb from SelectedGridItem to the root and search down. The search goes through categories but not into the sub-properties of a property, because a nested property could share the name of a top-level one. A category that holds the match is expanded first, so that the item can be selected even if the user has collapsed it.

TypeDescriptor.GetProperties also returns properties that are not browsable, and the grid has no row for those. Their errors still belong in the message, since they block OK, but the focus step skips them and tries the next error. If none has a row, the selection stays where it is. This step runs after the message closes and queries the model again instead of relying on state left by GetModelError, so it also works when an override never calls the base. The cost is a second pass over GetPropertyError, which should be a plain query in these models.

A test should use a small model with two failing properties and one warning, and pin down both labelled lines, their order and the absence of the warning. Others should cover the record-level fallback, null for a clean model, and selection with a hidden failing property first and with a collapsed category. It is also worth checking by hand that DisplayErrorDlg lays out several lines properly, which I expect but have not confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -46,22 +47,65 @@
             pgModel.SelectedObject = aModel;
         }
 
-        /// <summary>The first error text the model reports, or null.</summary>
-        protected virtual string GetModelError()
+        /// <summary>The properties the model reports an error for (warnings pass), each with its error text.</summary>
+        private List<KeyValuePair<PropertyDescriptor, string>> GetPropertyErrors()
         {
-            if (!(pgModel.SelectedObject is IDXDataErrorInfo errorInfo)) return null;
+            var errors = new List<KeyValuePair<PropertyDescriptor, string>>();
+            if (!(pgModel.SelectedObject is IDXDataErrorInfo errorInfo)) return errors;
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(pgModel.SelectedObject))
             {
                 var info = new ErrorInfo();
                 errorInfo.GetPropertyError(property.Name, info);
                 if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning)
                 {
-                    return info.ErrorText;
+                    errors.Add(new KeyValuePair<PropertyDescriptor, string>(property, info.ErrorText));
                 }
             }
+            return errors;
+        }
+
+        /// <summary>All property errors, one per line after the property's display name; without any, the record's own error, or null.</summary>
+        protected virtual string GetModelError()
+        {
+            var errors = GetPropertyErrors();
+            if (errors.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errors.ConvertAll(error => error.Key.DisplayName + @": " + error.Value));
+            }
+            if (!(pgModel.SelectedObject is IDXDataErrorInfo errorInfo)) return null;
             var rowInfo = new ErrorInfo();
             errorInfo.GetError(rowInfo);
             return string.IsNullOrEmpty(rowInfo.ErrorText) || rowInfo.ErrorType == ErrorType.Warning ? null : rowInfo.ErrorText;
+        }
+
+        /// <summary>Selects the first property with an error that the grid displays, if there is one.</summary>
+        private void FocusFirstError()
+        {
+            GridItem root = pgModel.SelectedGridItem;
+            while (root?.Parent != null) root = root.Parent;
+            foreach (var error in GetPropertyErrors())
+            {
+                GridItem item = FindPropertyItem(root, error.Key.Name);
+                if (item == null) continue;
+                pgModel.SelectedGridItem = item;
+                pgModel.Focus();
+                return;
+            }
+        }
+
+        /// <summary>Finds a top-level property below the item, expanding the category that holds it, or null.</summary>
+        private static GridItem FindPropertyItem(GridItem aParent, string aPropertyName)
+        {
+            foreach (GridItem item in aParent.GridItems)
+            {
+                bool isProperty = item.GridItemType == GridItemType.Property;
+                if (isProperty && item.PropertyDescriptor.Name == aPropertyName) return item;
+                GridItem found = isProperty ? null : FindPropertyItem(item, aPropertyName);
+                if (found == null) continue;
+                item.Expanded = true;
+                return found;
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,6 +114,7 @@
             if (error != null)
             {
                 ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(error, Text);
+                FocusFirstError();
                 return;
             }
             DialogResult = DialogResult.OK;
